A proxy server given as a plain IPv6 address, such as 2001:db8::1, reaches the system with the port simply run on after it, so the port cannot be told apart from the address. Such proxies should work for every protocol; host names, IPv4 addresses and already bracketed addresses must be written as before.

Both ways of building the system's proxy string glue address, colon and port together. When one server serves all protocols, the result is HttpProxyServerAddress, a colon and HttpProxyServerPort; otherwise AddProxyServer does the same behind the protocol name. That suits host names and IPv4 addresses, but an IPv6 address has colons of its own. With 2001:db8::1 and port 8080 the single-server form is 2001:db8::1:8080, which is itself a well-formed IPv6 address, so nothing marks 8080 as a port. The usual notation puts brackets around the address.

I want one private helper to do the joining for both paths, so the single-server form and the per-protocol form cannot drift apart. The brackets belong at this point and not in the property setters: the proxy dialog compares its text box with HttpProxyServerAddress, and a setter that rewrote the value would upset that comparison and the stored settings. Counting colons would be a cheaper test, but it would also bracket something like http://proxy:8080 typed into the address. IPAddress.TryParse together with a check for the IPv6 address family is stricter.

An address that already starts with a bracket has to be left alone, because the parser accepts the bracketed form too and a second pair would break it. An empty address does not parse, so it still gives just the colon and port, and null is still handled before the joining in both paths. Reading the system settings back probably yields the address with its brackets, which this check then keeps as it is; that round trip still has to be checked.

A test should pin down that 2001:db8::1 with 8080 for http gives http=[2001:db8::1]:8080 instead of http=2001:db8::1:8080, and [2001:db8::1]:8080 when one server is used for all protocols. It should also confirm that proxy with 8080 remains http=proxy:8080, and that [2001:db8::1] comes out with a single pair of brackets.

@@ -384,7 +384,7 @@
         {
             if (UseHttpProxyServerForAllProtocols)
             {
-                return HttpProxyServerAddress == null ? null : HttpProxyServerAddress + ":" + HttpProxyServerPort;
+                return HttpProxyServerAddress == null ? null : FormatProxyServer(HttpProxyServerAddress, HttpProxyServerPort);
             }
 
             List<string> servers = new List<string>();
@@ -399,8 +399,26 @@
         {
             if (address != null)
             {
-                servers.Add(protocol + "=" + address + ":" + port);
-            }
+                servers.Add(protocol + "=" + FormatProxyServer(address, port));
+            }
+        }
+
+        /// <summary>
+        /// Joins address and port as "host:port"; a bare IPv6 address is put in brackets, so that
+        /// its own colons are not confused with the one before the port.
+        /// </summary>
+        private static string FormatProxyServer(string address, int port)
+        {
+            System.Net.IPAddress ip;
+
+            if (!address.StartsWith("[") &&
+                System.Net.IPAddress.TryParse(address, out ip) &&
+                ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + port;
         }
 
         private void SetProxyServerString(string server)
